The ball setting does nothing: the ball is fixed to soccer in code, so the random-ball logic after it can never run and a chosen ball is ignored. Random weather also behaves badly. Each goal reloads the scene and weather is rolled again, so ground grip, sky and particles can change in the middle of a match. Players should be able to save a ball (for example through a `SetBallType` button handler), with soccer as the default when nothing is saved. A "Random" weather or ball should be chosen once per match and stay the same until that match ends or is quit.

Right now `SetBall` starts with `ballType = "Soccer";` and then checks `ballType.Equals("Random") || ballType.Equals(string.Empty)`. That check can never be true. The whole four-way roll below it is dead code, and no saved choice is ever consulted. The rest of `SetBall` already works: it deactivates all four balls, activates the chosen one and points `football` at it. What is missing is a real source for `ballType`.

`SetWeather` does read a preference. It calls `PlayerPrefs.GetString("Weather")` every time it runs and rolls when the value is "Random" or empty. The trouble is when it runs. `BeginGame` calls `SetGameParameters`, which calls `SetWeather` and `SetBall`. `Start` calls `BeginGame` on every load outside demo mode. The scene reloads after each goal, because `GoalScript` calls `Reset`, which calls `Application.LoadLevel`. So a "Random" weather is rolled again for every point. Suppose the first load draws 10 from `Random.Range(0, 100)`. That gives "Wet": the wet physics material, rain and grey clouds. After the first goal the reload might draw 70, which gives "Snow", and the ground friction changes mid-match. Once the ball preference is honoured, a "Random" ball would have the same problem, and a tennis ball could become a beach ball halfway through.

The file already shows how to keep state across reloads. The scores, `gameUnderway` and `lastToTouch` are static for exactly that reason. So I will keep the weather and ball chosen for the current match in two private statics, `matchWeather` and `matchBallType`. Empty means nothing is fixed yet. When a value is present, `SetWeather` and `SetBall` use it and skip both the preference read and the roll. When it is empty they read the preference, resolve "Random" and store the result. That way a reload after a goal repeats the same conditions without needing to know why it is reloading.

One alternative is to store the result back into `PlayerPrefs`. That would overwrite the player's "Random" setting with one concrete value, so the next match would stop being random. It would also alter saved data that settings screens probably read. A second option is to skip `SetGameParameters` when `gameUnderway` is true. But that flag is about scores, and `SetGameParameters` also reloads `numberOfMen`, which I don't want to touch. Two statics beside the existing ones is the smallest change that fits how this class already works.

The part that needs care is when to forget the stored choices. My first idea was `InitalGameSetup`, since it marks a new match. But `Start` calls `SetBall` near the top, before the demo/game branch and before `InitalGameSetup`. Clearing there would roll the ball once at the top of `Start` and a second time inside `BeginGame`, which wastes a roll and makes the early call pointless. So I will clear at the points where a match ends or a new one is asked for: `GameFinished`, `QuitGame`, `Begin1Player` and `Begin2Player`. A small private static helper, `ClearMatchConditions`, nulls both fields so each of those places needs one call.

I need to check the order in each path. The app first launches into the demo. `Start` calls `SetBall`, which finds no stored ball, reads the preference and stores the result. Demo mode never calls `SetWeather`, so `matchWeather` stays empty and the scene's own weather shows, as it does today. When the player taps one-player or two-player, the helper clears both fields before `Reset`. The new load's first `SetBall` reads whatever the settings panel saved, and the second call inside `SetGameParameters` reuses it, so both calls agree. `SetWeather` rolls once and stores the result. Every goal reload after that reuses both values.

When `GameFinished` runs, it already sets `gameUnderway` to false so that `GoalScript` skips its reload and the final menu stays up. Clearing the match conditions there means any later route into a fresh match rolls its own weather and ball. That holds even if that route calls `Reset` directly and does not go through the begin handlers. `QuitGame` clears before its `Reset`, so going back to the intro also starts clean. Demo mode has no goal-triggered reloads, because `GoalScript` ignores the ball while `demoMode` is set. The ball stored during the demo is therefore only kept until a begin handler clears it.

Reading a ball preference means using a key that nothing writes yet. I will add `SetBallType(string)`, which saves the value under "Ball Type" the same way `SetNumberOfMen` saves "Number of Men". Menu buttons can call it by name. It only saves the preference. The stored match choice is left alone, so changing the ball from a settings screen takes effect at the next match and not in the middle of one. That matches the purpose of the change.

The default matters. The existing condition treats an empty string like "Random". If I kept that, every install with no saved ball would suddenly get a random ball, when today it is always soccer. I will split the two cases: empty becomes "Soccer", and only an explicit "Random" rolls. Any other unrecognised string still falls through to the final `else` and becomes the tennis ball, just as an unknown `ballType` does today. The example scene never saves a ball, so it still gets the soccer ball.

For weather I will pull the roll out into a private `RandomWeather` method that returns "Wet", "Dry" or "Snow" with the same thresholds (below 33, below 66, otherwise). This keeps the new fixed-or-read branch in `SetWeather` readable without changing the odds. The code that applies the material, sprite, sky and particles stays exactly as it is. It still keys off `weather`, which now comes from either the stored match value or a fresh resolve. An unrecognised weather string is stored as is and reaches the dry branch, as it does today.

Here are two examples. First, the saved weather is "Random" and a match starts. On the first load the roll is 10, giving "Wet", and it is stored. Today the reload after the first goal could land on "Snow". With the change, `matchWeather` is "Wet", so it stays wet until `GameFinished` or `QuitGame`. Second, the saved ball is "Beach". Today `SetBall` ignores it and activates `footballPrefab`. With the change, `beachballPrefab` becomes active and `football` refers to it, so the spawn placement in `Start` moves the beach ball.

Callers are not affected. `ballType` and `weather` stay public statics with the same meaning after each call. The scores, `lastToTouch` and `demoMode` are untouched, so the final menu's score comparison and the test checks on `rightScore` and `lastToTouch` behave as before. The scene setup that fills the prefabs, the materials and `time` keeps working unchanged.

A test should cover three things. First, with "Random" weather saved, the reload after `GoalScored` keeps `UIController.weather` unchanged even when the random state would produce a different value. Second, after `GameFinished` or `QuitGame` the next match rolls again. Third, for the ball: with no "Ball Type" saved `ballType` is "Soccer", and after `SetBallType("Beach")` and a new match the beach ball is the only active ball. Because the stored values are static, tests that run one after another should begin through a begin handler or `QuitGame`, so they do not inherit the previous test's conditions.

@@ -35,6 +35,13 @@
     public static string ballType, weather, bounciness, multiball;
 
     /// <summary>
+    /// The weather and ball fixed for the current match or demo. Statics survive the reload after
+    /// each goal, so a "Random" setting is rolled once per match rather than once per point. Empty
+    /// means nothing is fixed yet and the saved settings are read on the next load.
+    /// </summary>
+    private static string matchWeather, matchBallType;
+
+    /// <summary>
     /// Starting true means the first load shows the intro with CPU players.
     /// </summary>
     public static bool gameUnderway, demoMode = true;
@@ -199,6 +206,8 @@
     {
         // Clearing this first makes GoalScript skip its reload, so the final menu stays up.
         gameUnderway = false;
+        // The match is over, so the next one rolls its own weather and ball.
+        ClearMatchConditions();
         // At the 0.2 goal slow-motion this takes about 2.5 real seconds.
         Invoke("ShowFinalScreen", 0.5f);
 
@@ -228,30 +237,46 @@
 
 
     /// <summary>
-    /// Reads the saved weather, picks one at random if it is "Random" or empty, then sets the
-    /// ground material, ground sprite, sky colour and particle effects to match.
+    /// Rolls Wet, Dry or Snow for a "Random" or unset weather setting.
+    /// </summary>
+    private string RandomWeather()
+    {
+        // Values 0 to 32 give Wet, 33 to 65 give Dry and 66 to 99 give Snow.
+        int randomNumber = Random.Range(0, 100);
+
+        if (randomNumber < 33)
+        {
+            return "Wet";
+        }
+        else if (randomNumber < 66)
+        {
+            return "Dry";
+        }
+
+        return "Snow";
+    }
+
+    /// <summary>
+    /// Uses the weather already fixed for this match if there is one. Otherwise reads the saved
+    /// weather, picks one at random if it is "Random" or empty, and fixes it for the rest of the
+    /// match. Then sets the ground material, ground sprite, sky colour and particle effects to match.
     /// </summary>
     public void SetWeather()
     {
-        weather = PlayerPrefs.GetString("Weather");
-
-        if (weather.Equals("Random") || weather.Equals(string.Empty))
-        {
-            // Values 0 to 32 give Wet, 33 to 65 give Dry and 66 to 99 give Snow.
-            int randomNumber = Random.Range(0, 100);
-
-            if (randomNumber < 33)
-            {
-                weather = "Wet";
-            }
-            else if (randomNumber < 66)
-            {
-                weather = "Dry";
-            }
-            else
-            {
-                weather = "Snow";
-            }
+        if (!string.IsNullOrEmpty(matchWeather))
+        {
+            weather = matchWeather;
+        }
+        else
+        {
+            weather = PlayerPrefs.GetString("Weather");
+
+            if (weather.Equals("Random") || weather.Equals(string.Empty))
+            {
+                weather = RandomWeather();
+            }
+
+            matchWeather = weather;
         }
 
         if (weather.Equals("Wet"))
@@ -308,31 +333,50 @@
     public GameObject sky;
     public Sprite snowGroundSprite, dryGroundSprite;
 
+    /// <summary>
+    /// Uses the ball already fixed for this match if there is one. Otherwise reads the saved ball,
+    /// using "Soccer" when none is saved and picking one at random for "Random", and fixes it for
+    /// the rest of the match. Then activates that ball and points football at it.
+    /// </summary>
     public void SetBall()
     {
-        ballType = "Soccer";
-        if (ballType.Equals("Random") || ballType.Equals(string.Empty))
-        {
-
-
-            int randomNumber = Random.Range(0, 100);
-
-            if (randomNumber < 25)
+        if (!string.IsNullOrEmpty(matchBallType))
+        {
+            ballType = matchBallType;
+        }
+        else
+        {
+            ballType = PlayerPrefs.GetString("Ball Type");
+
+            // An unset preference gives the soccer ball; only an explicit "Random" rolls.
+            if (ballType.Equals(string.Empty))
             {
                 ballType = "Soccer";
             }
-            else if (randomNumber < 50)
-            {
-                ballType = "American";
-            }
-            else if (randomNumber < 75)
-            {
-                ballType = "Tennis";
-            }
-            else
-            {
-                ballType = "Beach";
-            }
+            else if (ballType.Equals("Random"))
+            {
+                // Each quarter of 0 to 99 gives one of the four balls.
+                int randomNumber = Random.Range(0, 100);
+
+                if (randomNumber < 25)
+                {
+                    ballType = "Soccer";
+                }
+                else if (randomNumber < 50)
+                {
+                    ballType = "American";
+                }
+                else if (randomNumber < 75)
+                {
+                    ballType = "Tennis";
+                }
+                else
+                {
+                    ballType = "Beach";
+                }
+            }
+
+            matchBallType = ballType;
         }
 
         // All four balls are deactivated first, so only the chosen one stays active.
@@ -556,6 +600,7 @@
         IntroPanel.SetActive(true);
         demoMode = true;
         gameUnderway = false;
+        ClearMatchConditions();
         Reset();
     }
 
@@ -604,6 +649,22 @@
         numberOfMen = players;
     }
 
+    public void SetBallType(string type)
+    {
+        // Saved like the team size, and read by SetBall when the next match starts.
+        PlayerPrefs.SetString("Ball Type", type);
+    }
+
+    /// <summary>
+    /// Forgets the weather and ball fixed for the current match, so the next load reads the saved
+    /// settings again and rolls fresh for "Random".
+    /// </summary>
+    private static void ClearMatchConditions()
+    {
+        matchWeather = null;
+        matchBallType = null;
+    }
+
 
     public void Begin1Player()
     {
@@ -615,6 +676,9 @@
         // because gameUnderway is still false.
         demoMode = false;
 
+        // The new match reads the saved weather and ball instead of keeping the demo's.
+        ClearMatchConditions();
+
         Reset();
     }
 
@@ -626,6 +690,7 @@
 
         demoMode = false;
 
+        ClearMatchConditions();
 
         Reset();
     }
